Past 60 points the game stops getting harder: a single extra obstacle appears and nothing more follows, however high the score climbs. Let designers choose in the inspector how many extra obstacles can build up and how quickly. Scenes that set nothing must play as now.

Today the extra obstacle hangs on one test, `sumoCharacter.points > 60`, and the block under it runs once. A score of 61 and a score of 200 therefore both get exactly one extra prefab. Neither the count nor the pace can be tuned, because the class has `numOfObjects` and `maxRange` for the ordinary obstacles and nothing comparable for this one.

I turn the test into a loop with two public settings, `maxExtraObstacles` and `extraObstacleStep`. Pass `i` runs only while `i` is below the cap and the score is above `60 + i * extraObstacleStep`. I prefer this to dividing the surplus score by the step: it keeps the strict comparison used for the first obstacle, and a step of 0 simply means that all extras arrive together past 60 instead of causing a division by zero. Raising `numOfObjects` with the score would be another route, but those prefabs are chosen through `maxRange`, whereas this block deliberately draws index 2 or 3.

The cap defaults to 1, so a score of 100 still gives one extra obstacle. With a cap of 3 and a step of 20, a score of 100 gives two, since 100 is above 60 and 80 but not above 100, and 101 gives three. A cap of 0 switches the extras off. Code that fills in the spawner from outside sets `numOfObjects`, `maxRange` and the lists; it keeps compiling and gets the defaults for the new fields.

Each extra takes a spot out of `viablePlaces`, so a generous cap could exhaust the list. I stop before any extra after the first when no spot is left, and leave the first one's need for a free spot as it is. The designer still has to choose a cap that leaves a way through to the goal. A test should pin one extra at 61 and at 200 with the defaults, the 100 and 101 cases above, and a cap larger than the number of free spots. The summary at the top speaks of a single extra obstacle, so its wording becomes plural.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the obstacles for each kick. It clears existing barrier groups and the goalkeeper, then
  * places numOfObjects random prefabs on distinct spots taken from viablePlaces. A goalkeeper and
- * an extra obstacle are added as sumoCharacter.points rises. viablePlaces is used up during a call
+ * extra obstacles are added as sumoCharacter.points rises. viablePlaces is used up during a call
  * and refilled from auxViablesPlaces at the end, where canKick is set true again.
  */
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
 
     public int numOfObjects;
     public int maxRange;
+
+    // Most extra obstacles placed above 60 points, and how many further points each one after the
+    // first takes.
+    public int maxExtraObstacles = 1;
+    public int extraObstacleStep = 20;
 
     public SumoCharacterController_ctrl sumoCharacter;
 
@@ -78,10 +83,16 @@
                 aux.GetComponent<Animator>().SetBool("isMoving", true);
             }
         }
-        // Above 60 points one more prefab is placed; the integer Random.Range(2, 4) picks index 2
-        // or 3.
-        if (sumoCharacter.points > 60)
+        // Above 60 points one more prefab is placed, then another for each extraObstacleStep passed
+        // beyond that, up to maxExtraObstacles; the integer Random.Range(2, 4) picks index 2 or 3.
+        for (int i = 0; i < maxExtraObstacles && sumoCharacter.points > 60 + i * extraObstacleStep; i++)
         {
+            // Extras after the first are dropped when every spot is taken.
+            if (i > 0 && viablePlaces.Count == 0)
+            {
+                break;
+            }
+
             //get positions to spawn and remove them for not to repeat
             int rand = Random.Range(0, viablePlaces.Count);
             Transform tempTransform = viablePlaces[rand];
